The avatar's look is stored as a single XML string under one PlayerPrefs key, and that string has no safety net. If it is damaged or holds no aspect, Load either fails inside its callback or applies nothing. It also does not roll a random look, and the next save on destroy overwrites the entry for good. Storage should keep a copy of the last look that loaded cleanly and fall back to it when the main entry cannot be read. It should still roll a random look only when neither copy is usable, and Clear should forget both.

Right now Load hands a callback to the registrar. That callback reads the string stored under Key. If the string is non-empty it goes straight to LoadFromXml, and only an empty string reaches the RandomIfEmpty branch. LoadFromXml builds a MemoryStream from the text, runs DocumentReader.Read on it, and walks the document through the `_` helper: the first avatar, then its first aspect, which it applies, and the remaining aspects, which it copies into the favorites. Nothing in that path catches anything. The `ex` check at the top of the callback only covers an exception that the registrar passes in, not one thrown by the work done after it.

That leaves two bad outcomes for a saved entry that exists but is broken. If the reader throws on malformed text, for example a truncated value like "<broken", the exception escapes the callback and no look is applied at all. Where it lands depends on how the registrar invokes the delegate, which still has to be checked. If instead the text parses but yields no avatar or no aspect, the `_` chain probably just skips, and the avatar is left with whatever it had. The random branch is never reached in either case, because the string was not empty. Then OnDestroy calls Save with SaveOnDestroy on by default, writes whatever is current over the key, and the original data is gone.

So the gap is not parsing; it is that there is exactly one copy and no notion of "this failed, try something else". I want a second PlayerPrefs entry holding the last look that loaded cleanly, and a load order of main entry, then backup, then random.

The first real choice is when to write the backup. The obvious spot looks like Save: copy the old value of Key aside before overwriting it. That is wrong here. If the main entry is already damaged, Save would copy the damaged text into the backup and destroy the good copy, and Save runs from OnDestroy without knowing whether the data it replaces was ever readable. Checking readability in Save would mean parsing the old value on every save, including the ones AspectListView triggers from the list view. So the backup is written at load time instead. When the main entry loads cleanly, its exact string is copied to the backup key. The backup then always means "last known good", Save stays untouched, and the stored format of the main entry does not change at all.

The backup key is derived from Key. I add a public `BackupSuffix` defaulting to " Backup", so with the default Key the copy lives under "Dornetro Avatar Backup". A private `BackupKey` property joins the two. A public `KeepBackup` flag, on by default, lets a scene opt out. The existing fields keep their names and defaults, so the AvatarScene setup that adds the component and sets RandomIfEmpty to false still compiles and behaves the same with regard to random looks.

To know whether a load "worked", LoadFromXml needs to report whether an aspect was actually applied. I do not want to change its public signature, so its body moves into a private `ApplyXml` that returns a bool. A local `applied` flag is set to true right after `AvatarAspect.Apply(aspect)`, and the method returns it at the end. LoadFromXml becomes a one-line wrapper that calls it and discards the result, so anyone calling it directly gets exactly what they get today, including an exception from the reader.

On top of that sits `TryLoadKey(string key)`. It reads the string and returns false for an empty one, mirroring the current IsNullOrEmpty test. It calls ApplyXml inside a try block and returns true only when an aspect was applied. A document without an aspect logs a warning naming the key. An exception logs a warning plus Debug.LogException, the same logging call the callback already uses, and then returns false. Catching Exception broadly is deliberate: whatever the reader throws on bad input, the answer is the same, fall through to the next source.

Load's callback then reads in three steps. If TryLoadKey(Key) succeeds and KeepBackup is on, the main string is copied to BackupKey and PlayerPrefs.Save is called, then it returns. If the main entry fails and KeepBackup is on, TryLoadKey(BackupKey) is tried. On success the backup string is written back under Key and saved, so the damaged entry is repaired at once rather than waiting for OnDestroy. Only when both fail does the existing RandomIfEmpty block run, unchanged. I keep the comment about GetString returning an empty string for a missing key, reworded for both entries being absent.

Clear has to delete the backup too. Otherwise a cleared main entry would make the next Load restore the old look from the backup instead of rolling a fresh one. That would quietly defeat Clear.

Take a first run with nothing stored. Today the string under "Dornetro Avatar" is empty, the random branch rolls a gender and look, and Save writes it. In the new code TryLoadKey(Key) returns false on the empty string, and TryLoadKey for the backup key returns false the same way. The same random branch runs and saves, so this path is identical. On the following run the main entry loads and its string is copied to "Dornetro Avatar Backup".

Now take a main entry holding "<broken" and a backup holding a good document. Today the reader is handed "<broken". If it throws, the callback dies with no look applied. If it returns nothing, nothing is applied and the random branch is skipped. In the new code TryLoadKey(Key) logs the failure and returns false. The backup applies its first aspect and its favorites, and its string is copied back to "Dornetro Avatar". With RandomIfEmpty false and no usable backup, the result is a warning in the log instead of an escaping exception, and the avatar keeps its current look, which matches what that setting already means for an empty entry.

Edge cases. If ApplyXml throws after the aspect was applied but while copying favorites, the main entry counts as failed and the backup is applied over it. That is acceptable because the backup is a complete look. A main entry that parses but has no aspect now falls through to the backup and then possibly to random. That is a deliberate behaviour change and the task names it. An aspect-less document is not a usable look. The backup copy is a plain string copy, so it can never be in a different format from the main entry. Save's early return when AvatarAspect is null is not touched. Because Save does not write the backup, the backup still holds the last good look even after a bad save.

The header comment at the top states that Load reads saved XML when there is any and otherwise rolls a random look. That is now incomplete, so it gains the fallback step.

A test should pin down several cases. Empty storage rolls and saves. A clean main entry gets mirrored into the backup key. A damaged main entry with a good backup applies the backup and rewrites the main key with the backup's text. Damaged entries in both places reach the random branch only when RandomIfEmpty is true. Clear leaves both keys absent. It should also confirm that LoadFromXml on malformed text still throws just as it does today.

@@ -2,7 +2,8 @@
  * Keeps an avatar's look in PlayerPrefs under Key as an XML document written by DocumentWriter and
  * read by DocumentReader. Start looks up the avatar and favorites components and can load at once,
  * and OnDestroy can save. Load runs its work in a callback handed to the registrar: it logs and
- * stops on an exception, reads saved XML when there is any, and otherwise can roll a random look
+ * stops on an exception, reads saved XML when there is any, falls back to a copy of the last look
+ * that loaded cleanly when the saved XML cannot be read, and otherwise can roll a random look
  * and save it. The saved list puts the current aspect first and the favorites after it, and
  * LoadFromXml splits the list the same way.
  */
@@ -27,6 +28,15 @@
         public bool LoadOnStart = true;
         public bool SaveOnDestroy = true;
         public bool RandomIfEmpty = true;
+        // Keeps a second copy of the last look that loaded cleanly, under Key plus BackupSuffix, so
+        // that damaged saved XML does not lose the look.
+        public bool KeepBackup = true;
+        public string BackupSuffix = " Backup";
+
+        private string BackupKey
+        {
+            get { return Key + BackupSuffix; }
+        }
 
         void Start()
         {
@@ -46,6 +56,7 @@
         public void Clear()
         {
             PlayerPrefs.DeleteKey(Key);
+            PlayerPrefs.DeleteKey(BackupKey);
             PlayerPrefs.Save();
         }
 
@@ -59,12 +70,28 @@
                     return;
                 }
 
-                // GetString returns an empty string for a missing key, so a first run takes the
-                // random branch.
-                var savedXml = PlayerPrefs.GetString(Key);
-                if (!String.IsNullOrEmpty(savedXml))
-                    LoadFromXml(savedXml);
-                else
+                // A look that loads cleanly is copied aside, so a later damaged save can fall back
+                // to it.
+                if (TryLoadKey(Key))
+                {
+                    if (KeepBackup)
+                    {
+                        PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(Key));
+                        PlayerPrefs.Save();
+                    }
+                    return;
+                }
+
+                // The main entry is missing or unreadable; the copy replaces it when it still loads.
+                if (KeepBackup && TryLoadKey(BackupKey))
+                {
+                    PlayerPrefs.SetString(Key, PlayerPrefs.GetString(BackupKey));
+                    PlayerPrefs.Save();
+                    return;
+                }
+
+                // GetString returns an empty string for a missing key, so a first run, with neither
+                // entry saved, takes the random branch.
                 if (RandomIfEmpty)
                 {
                     var random = new System.Random();
@@ -86,6 +113,13 @@
 
         public void LoadFromXml(string xmlSource)
         {
+            ApplyXml(xmlSource);
+        }
+
+        // Returns whether a saved aspect was found and applied; a reading failure still throws.
+        private bool ApplyXml(string xmlSource)
+        {
+            var applied = false;
             // A null source is read as empty text.
             using (var src = new MemoryStream(Encoding.UTF8.GetBytes(xmlSource ?? string.Empty)))
             {
@@ -99,6 +133,7 @@
                           delegate (AvatarAspect aspect)
                         {
                             AvatarAspect.Apply(aspect);
+                            applied = true;
                         });
                         AspectFavorites._(
                           delegate (AspectFavorites f)
@@ -109,6 +144,28 @@
                     });
                 });
             }
+            return applied;
+        }
+
+        // Reads and applies the look saved under the given key. A missing entry, damaged XML or a
+        // document without an aspect counts as a failure and leaves the caller to try something else.
+        private bool TryLoadKey(string key)
+        {
+            var savedXml = PlayerPrefs.GetString(key);
+            if (String.IsNullOrEmpty(savedXml))
+                return false;
+            try
+            {
+                if (ApplyXml(savedXml))
+                    return true;
+                Debug.LogWarning("AspectStorage: no avatar aspect saved under '" + key + "'");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("AspectStorage: the look saved under '" + key + "' could not be read");
+                Debug.LogException(ex);
+            }
+            return false;
         }
 
         public void Save()
